The browser decides what counts as a movie from a fixed set of extensions: .avi, .mp4, .wmv and .mkv. Each must be written either all lower case or all upper case. The same comparison is copied into five places. So a file named Holiday.Mp4 never appears in the list. No other container, such as .mov or .m4v, can be offered without editing the code in every one of those places.

The accepted movie extensions should be settable from the Inspector, with today's four as the default. They should match whatever the letter case, and every listing and every movie-selection check should follow the same setting.

Today every listing goes through the same first gate. The code takes Path.GetExtension of the entry and keeps it only if the result is empty, null, or one of eight literal strings. Those are the four extensions in all lower case and in all upper case. The gate is written out in full in initRoot, updateListPrevious and updateListNext. Two more copies decide whether an entry is a movie rather than a folder. One is the ext2 check that runs on the first entry of a fresh listing in updateListNext. The other is the ext3 check in moveList, which sets or clears selectedMovie as the highlight moves.

The comment above the initRoot copy already admits the weakness: "A mixed-case extension is dropped". On a phone, files copied from cameras, downloads or other systems often carry extensions like .Mp4 or .Mkv. Such a file is filtered out before the user can see it, so the browser simply cannot pick it.

The second problem is that the accepted set is baked in five times. Adding one container type means editing five conditions and keeping them in step. If the listing filter accepted an extension that the selection checks did not, the file would appear in the list. But highlighting it would set selectedMovie back to "none", and a right press would then try to open it as a folder. That produces the "ERROR: CANNOT ACCESS" text in slot4 instead of the playback-type menu. The list of extensions and the movie test have to come from one place.

My plan is a public string array, movieExtensions, that the Inspector shows, defaulting to ".avi", ".mp4", ".wmv" and ".mkv". Two small helpers go next to the coroutines. isMovieFile takes a path, gets its extension and compares it against each configured entry with string.Equals and System.StringComparison.OrdinalIgnoreCase. isListedEntry keeps the existing rule that an entry with an empty or null extension is listed, and otherwise defers to isMovieFile. The three listing filters call isListedEntry, and the ext2 and ext3 checks call isMovieFile. The ext, ext2 and ext3 locals exist only to feed those conditions, so they go away with them.

I considered a shorter path that adds the mixed-case spellings to each condition. It would fix one file name pattern and leave the duplication and the hard-coded set in place, so it solves neither problem cleanly. I also considered lower-casing the extension once and comparing against lower-case literals. That still leaves the set fixed in code. The Inspector field costs one line and lets the scene decide, and the comparison mode handles case without allocating a new string per entry.

The configured entries are edited by hand in the Inspector, so I normalise them at comparison time. Each entry is trimmed. A blank or null entry is skipped, so an accidentally added empty array slot does not match files without an extension. An entry without a leading dot gets one, so "mov" and ".mov" both work. A null array returns false from isMovieFile, so the browser falls back to listing only extension-less entries rather than throwing from inside the per-frame input handling. Unity normally serialises an array field as non-null, so this is just cheap safety. An empty array behaves the same way: folders only.

The first example is a folder holding Holiday.Mp4 and trip.mkv. Under the present lines, GetExtension gives ".Mp4" for the first file, which equals none of the eight literals, so only trip.mkv is listed. With the default movieExtensions, ".Mp4" compares equal to ".mp4" ignoring case, so both files are listed. Highlighting Holiday.Mp4 through moveList makes isMovieFile true, selectedMovie becomes its full path, and a right press then offers the three playback types as it does for trip.mkv today.

The second example sets movieExtensions to { ".mp4", "MOV" } and looks at clip.MOV and old.avi. The present code would list old.avi and drop clip.MOV. The new code turns "MOV" into ".MOV" and matches clip.MOV, and it no longer lists old.avi because .avi is not configured.

Things that must not move: extension-less entries are still listed exactly as before, so folders still appear. A folder with a dot in its name still has a non-empty extension and is still dropped unless that extension happens to be configured. I keep that behaviour and restate it in the initRoot comment, which currently describes the upper/lower-case rule and becomes false. The two exclusion name lists are untouched, as are the order of entries and the slot filling.

The playback-type labels deserve a check. After a movie is selected, updateListNext replaces fileNames with "2D MOVIE", "3D MOVIE (SBS)" and "3D MOVIE (OU)", and the ext2 test then runs on fileNames[0]. "2D MOVIE" contains no dot, so its extension is empty and isMovieFile returns false, exactly as the literal comparison did. In moveList the labels are recognised by their full path before the else branch is reached, so the new movie test never sees them. None of the three labels contains a dot, so no configured extension can collide with them.

Callers set up the browser in code: the scene builder assigns Hand1, Computer1, Pointer1 and PopcornCube on it. That component is probably added with AddComponent, in which case the field initialiser supplies the default four extensions. Nothing that is assigned today changes name or type, and the new field needs no assignment. Every public member the scene builder touches stays as it is.

One consequence is worth stating plainly. The browser now hands whatever matches the setting to the DataLoader through movieFile. Whether the player can actually decode a newly configured container is outside this class. That is the scene author's responsibility when they extend the list, and the default keeps today's set.

A test of isMovieFile should cover several inputs. "/sdcard/a.Mp4" and "/sdcard/b.MKV" should be true with the defaults. "notes.txt" and a bare "Movies" folder should be false. With movieExtensions set to { "mov", " " }, "c.mov" should match and an extension-less path should not match the blank entry. A null movieExtensions should give false. isListedEntry should be true for "Movies" and "a.Avi", and false for "my.dir" and "notes.txt" under the defaults.

Finally, updateListPrevious and updateListNext keep their try/catch shape, because the helpers throw nothing new. GetExtension raises only for invalid path characters, which the old inline code would have raised at the same point. The listing calls that can actually fail are unchanged, and so is how their errors show in slot4.

@@ -38,6 +38,12 @@
 	/// starts the movie instead of listing a folder.
 	/// </summary>
 	private string selectedType = "none";
+	/// <summary>
+	/// Extensions of the files offered as movies, set in the Inspector. Matching ignores case, and
+	/// an entry may omit its leading dot. Entries with no extension, such as folders, are listed
+	/// whatever this holds.
+	/// </summary>
+	public string[] movieExtensions = new string[] { ".avi", ".mp4", ".wmv", ".mkv" };
 	public GameObject Hand1;
 	public GameObject Computer1;
 	public GameObject Pointer1;
@@ -396,21 +402,10 @@
 		List<string> filteredFiles = new List<string>();
 		for (int i=0; i< fileNames.Count; i++)
 		{
-			string ext = System.IO.Path.GetExtension(fileNames[i]);
-			// Keeps entries with no extension, which includes folders, and entries ending in .avi,
-			// .mp4, .wmv or .mkv written all in lower or all in upper case. A mixed-case extension
-			// is dropped, as is a folder whose name contains a dot and so has a non-empty
-			// extension.
-			if(ext == string.Empty
-				|| ext == null
-				|| ext == ".avi"
-				|| ext == ".AVI"
-            	|| ext == ".mp4"
-				|| ext == ".MP4"
-            	|| ext == ".wmv"
-				|| ext == ".WMV"
-            	|| ext == ".mkv"
-				|| ext == ".MKV")
+			// Keeps entries with no extension, which includes folders, and files whose extension is
+			// in movieExtensions in any mix of case. A folder whose name contains a dot has a
+			// non-empty extension and is still dropped unless that extension is configured.
+			if(isListedEntry(fileNames[i]))
 			{
 				// Entry names are upper-cased and compared to a fixed list of root-level system
 				// names. Matches are skipped, and everything else is kept in listing order.
@@ -558,17 +553,7 @@
 			List<string> filteredFiles = new List<string>();
 			for (int i=0; i< fileNames.Count; i++)
 			{
-				string ext = System.IO.Path.GetExtension(fileNames[i]);
-				if(ext == string.Empty
-					|| ext == null
-					|| ext == ".avi"
-					|| ext == ".AVI"
-	            	|| ext == ".mp4"
-					|| ext == ".MP4"
-	            	|| ext == ".wmv"
-					|| ext == ".WMV"
-	            	|| ext == ".mkv"
-					|| ext == ".MKV")
+				if(isListedEntry(fileNames[i]))
 				{
 					// This exclusion list differs from initRoot's: it names folders skipped below
 					// the root, compared in upper case.
@@ -686,17 +671,7 @@
 				List<string> filteredFiles = new List<string>();
 				for (int i=0; i< fileNames.Count; i++)
 				{
-					string ext = System.IO.Path.GetExtension(fileNames[i]);
-					if(ext == string.Empty
-						|| ext == null
-						|| ext == ".avi"
-						|| ext == ".AVI"
-		            	|| ext == ".mp4"
-						|| ext == ".MP4"
-		            	|| ext == ".wmv"
-						|| ext == ".WMV"
-		            	|| ext == ".mkv"
-						|| ext == ".MKV")
+					if(isListedEntry(fileNames[i]))
 					{
 						if(System.IO.Path.GetFileName(fileNames[i]).ToUpper() == "ASEC"
 						|| System.IO.Path.GetFileName(fileNames[i]).ToUpper() == "MEDIA_RW"
@@ -792,15 +767,7 @@
 					
 					// If the first entry of a fresh listing is a movie file, it becomes
 					// selectedMovie immediately, just as moveList marks a highlighted movie.
-					string ext2 = System.IO.Path.GetExtension(fileNames[i]);
-					if(ext2 == ".avi"
-						|| ext2 == ".AVI"
-		            	|| ext2 == ".mp4"
-						|| ext2 == ".MP4"
-		            	|| ext2 == ".wmv"
-						|| ext2 == ".WMV"
-		            	|| ext2 == ".mkv"
-						|| ext2 == ".MKV")
+					if(isMovieFile(fileNames[i]))
 					{
 						selectedMovie = hl_file;
 					}
@@ -925,15 +892,7 @@
 					// Highlighting a movie file selects it and highlighting any other listed entry
 					// clears the selection, so right opens the type menu only while a movie is
 					// highlighted.
-					string ext3 = System.IO.Path.GetExtension(fileNames[hl_item-1]);
-					if(ext3 == ".avi"
-						|| ext3 == ".AVI"
-		            	|| ext3 == ".mp4"
-						|| ext3 == ".MP4"
-		            	|| ext3 == ".wmv"
-						|| ext3 == ".WMV"
-		            	|| ext3 == ".mkv"
-						|| ext3 == ".MKV")
+					if(isMovieFile(fileNames[hl_item-1]))
 					{
 						selectedMovie = hl_file;
 					}
@@ -999,6 +958,43 @@
 			slot7_text.text = refinePath(System.IO.Path.GetFileName(fileNames[hl_item+2]));
 		}
 		
+	}
+	
+	/// <summary>
+	/// True when path ends in one of the movieExtensions, compared without regard to case. A
+	/// configured entry may be written with or without its leading dot; blank entries are ignored.
+	/// </summary>
+	bool isMovieFile(string path){
+		string ext = System.IO.Path.GetExtension(path);
+		if(ext == string.Empty || ext == null || movieExtensions == null)
+		{
+			return false;
+		}
+		for (int i=0; i< movieExtensions.Length; i++)
+		{
+			string wanted = movieExtensions[i];
+			if(wanted == null)
+				continue;
+			wanted = wanted.Trim();
+			if(wanted == string.Empty)
+				continue;
+			if(!wanted.StartsWith("."))
+				wanted = "." + wanted;
+			if(string.Equals(ext, wanted, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True for entries a listing keeps before its name exclusions: entries with no extension,
+	/// which includes folders, and movie files as isMovieFile decides.
+	/// </summary>
+	bool isListedEntry(string path){
+		string ext = System.IO.Path.GetExtension(path);
+		return ext == string.Empty || ext == null || isMovieFile(path);
 	}
 	
 	/// <summary>
